Numbers get broken apart when text is split for speech synthesis. A thousands comma is treated like a pause, so "価格は1,234円です。" is spoken as two pieces, divided between 1 and 234. The length limits of both the normal and the fallback splitter can also fall in the middle of a figure, a decimal or a version number. The listener then hears a wrong value. When a whole text is split, a number should stay in one piece wherever it reasonably fits. Commas that separate list items should keep working as pauses, and the piece size limits should still hold.

The splitter in SplitTextIntoSpeechSegments looks at one character at a time. It flushes when a soft break arrives and the buffer already holds at least MinSoftBreakSpeechCharacters counted characters, which is 3. The ASCII comma is a soft break, and nothing in that condition asks what stands on either side of it. A thousands separator is therefore handled exactly like a pause between clauses.

Take "価格は1,234円です。". When the comma arrives, the buffer holds 価, 格, は and 1, so the count is 4 and the condition holds. The text goes out as "価格は1." and "234円です。". Each piece is synthesized by itself, so the listener hears a price of one and then a stray two hundred and thirty-four. That is worse than an awkward pause, because the information itself is wrong.

The cap has the same flaw by another route. Once the buffer reaches 24 counted characters it is flushed with forced closure, wherever that lands. In "今回の調査で全国の店舗から集まった回答の数は2024件です。" there are 22 characters before the figure, so the 24th is the 0 of 2024. The first piece ends in 20 with 。 appended, and the second opens with 24件. The forced 。 even makes the wrong figure sound finished.

The fallback splitter has its own version in the hard limit, which is set to index + 1 at the 16th counted character when speakable text follows. With "最新版のビルド番号10.0.26100確認済み" no preferred particle turns up between the 5th and 16th counted characters, and the 16th is the 6 of 26100. The split then falls between 10.0.26 and 100. The preferred split itself is harmless, because it always falls right after a particle, which is never part of a number.

So there is one rule to add, and three places have to respect it: a cut must not fall between two characters of the same number. I define a number character as a digit, a decimal point with a digit on both sides, or a comma that groups thousands. Two neighbouring number characters mean that the boundary between them is inside a number. char.IsDigit accepts full-width digits too, and I treat ， and ． like their ASCII forms, since Japanese text may well use them.

The comma needs the most care. Calling every comma between two digits part of a number would be simpler, but it would swallow real lists. In "第1,2,3章" the second comma is a legitimate pause today and should stay one. I therefore require one to three digits before the comma and exactly three after it. "2023,2024年" also keeps its break, because four digits stand on each side. The mark 、 never counts as a grouping separator, as it is ordinary Japanese punctuation for lists.

Some ambiguity remains: "100,200円" could mean two amounts or one. The characters alone cannot settle that, and I read it as one grouped number, which is the usual meaning of that form. The cost of being wrong is a missing pause, whereas the present mistake changes the value that is heard.

For the cap there are two options: let the segment run on until the number ends, or pull the cut back to where the number starts. Running on would make MaxSpeechSegmentCharacters a soft limit, and a long figure could push a segment well beyond it. Pulling back keeps 24 as a true upper bound and gives the number to the next segment, so I choose that. The buffer is always a contiguous stretch of the normalized text, so its start follows from the current index and its length. It can be shortened, flushed and refilled with the digits it gave up.

Pulling back needs a floor. If a number starts at or near the beginning of the segment, moving the cut there would produce an empty or tiny piece. I require at least 3 counted characters before the number in the normal path, reusing MinSoftBreakSpeechCharacters, and 5 in the fallback path, reusing MinFallbackSpeechSegmentCharacters. Below that the cut stays at the limit as today, so a string of thirty digits is still divided. Because the head of a moved cut is never empty, the fallback split index stays above zero, and the digits carried over in the normal path are always fewer than the cap.

With these rules the price sentence comes out as the single segment "価格は1,234円です。", since its comma no longer flushes and its 11 counted characters are far from the cap. The survey sentence gives "今回の調査で全国の店舗から集まった回答の数は。" and then "2024件です。". In the fallback example the split index moves to just before 10.0.26100, leaving "最新版のビルド番号" with 9 counted characters in front and the whole version number behind.

I leave the character predicates and the counting alone. StreamingSpeechSegmenter calls IsSoftSpeechSegmentBreak with a single character and checks its own count of 3, so changing what that predicate means would alter a second splitter that may not yet hold the next digit. It will go on breaking at a grouping comma when text arrives in pieces. Curing that means waiting for more input, which belongs in that class and deserves its own decision. FlushSpeechSegment also keeps its signature and behaviour for it.

Callers that split whole text, such as TtsSpeechPlaybackPipeline and SpeechClient, will notice different segment boundaries, but only where a number was being divided or, after a moved cut, in the segments that follow it. The number of synthesis calls can go down, as it does for the price sentence. Text without digits goes through the same decisions as before. A number that ends exactly at a limit is still followed by a cut, so a unit such as 件 can land in the next piece. A currency sign before a moved number likewise stays behind. Both are matters of phrasing, and the value is intact.

The comments need to follow. The description of the 24-character limit says a segment is cut at that length, which stops being the full story once the cut can come earlier, and the minimum of 3 gains a second use. The overview at the top should also say that numbers are kept together, with the condition that enough text stands before them.

Tests should pin the three examples above with their exact segments or split positions. They should also cover "1,234,567" with two grouping commas, a full-width "１，２３４", a decimal that straddles the cap, and the lists "第1,2,3章" and "2023,2024年", which must still break. A digit string longer than 24 should show that the cap holds and that no digit is lost or repeated when the segments are joined.

@@ -3,7 +3,8 @@
  * synthesis calls. Text first goes through NormalizeTextForSpeech, which rewrites some phrases and
  * ASCII terms into Japanese readings. It is then cut either at sentence ends, commas or a
  * 24-character cap, or by the fallback splitter into pieces of about 5 to 16 characters that end
- * after a Japanese particle. Both paths pass each piece through AddSegment, which trims it, closes
+ * after a Japanese particle. Neither path cuts inside a number such as 1,234 or 3.14 while enough
+ * text stands before it. Both paths pass each piece through AddSegment, which trims it, closes
  * it as a sentence and drops it if nothing speakable is left. Returned WAV bytes can be checked
  * for samples and joined, and ShouldRetry, RetryDelay and HasAttemptsRemaining let a caller bound
  * its attempts and back off between them.
@@ -26,12 +27,12 @@
 
     /// <summary>
     /// Speech-character counts leave out whitespace and the soft breaks 、 , and ，, so "はい、" counts
-    /// as 2.
+    /// as 2. The same minimum must stand before a number for the length cut to move in front of it.
     /// </summary>
     internal const int MinSoftBreakSpeechCharacters = 3;
     /// <summary>
     /// A segment cut at this length, rather than at punctuation, gets 。 appended so it is read as a
-    /// finished sentence.
+    /// finished sentence. The cut comes earlier when it would otherwise fall inside a number.
     /// </summary>
     internal const int MaxSpeechSegmentCharacters = 24;
     private const int MinFallbackSpeechSegmentCharacters = 5;
@@ -46,8 +47,9 @@
         var segments = new List<string>();
         var buffer = new StringBuilder();
 
-        foreach (var ch in normalized)
-        {
+        for (var index = 0; index < normalized.Length; index++)
+        {
+            var ch = normalized[index];
             buffer.Append(ch);
 
             // The break character is appended before the flush, so the segment keeps its 。, ！ or
@@ -59,8 +61,10 @@
             }
 
             // The minimum stops very short openers from being split off: in "はい、そうです。" the comma
-            // comes after only 2 counted characters, so the whole sentence stays one segment.
+            // comes after only 2 counted characters, so the whole sentence stays one segment. The
+            // comma in "1,234" is part of the number and not a pause.
             if (IsSoftSpeechSegmentBreak(ch)
+                && !IsDigitGroupSeparator(normalized, index)
                 && CountSpeechCharacters(buffer) >= MinSoftBreakSpeechCharacters)
             {
                 FlushSpeechSegment(segments, buffer, forceSentenceClosure: false);
@@ -68,10 +72,17 @@
             }
 
             // The cut falls mid-phrase, which is why closure is forced here and nowhere else in
-            // this loop.
+            // this loop. A number that straddles the cap is carried over to the next segment.
             if (CountSpeechCharacters(buffer) >= MaxSpeechSegmentCharacters)
             {
+                var capIndex = index + 1;
+                var segmentStart = capIndex - buffer.Length;
+                var splitIndex = MoveSplitBeforeNumber(
+                    normalized, segmentStart, capIndex, MinSoftBreakSpeechCharacters);
+
+                buffer.Length = splitIndex - segmentStart;
                 FlushSpeechSegment(segments, buffer, forceSentenceClosure: true);
+                buffer.Append(normalized, splitIndex, capIndex - splitIndex);
             }
         }
 
@@ -221,7 +232,10 @@
             if (counted >= MaxFallbackSpeechSegmentCharacters
                 && HasSpeakableContent(text[(index + 1)..]))
             {
-                hardLimit = index + 1;
+                // The 16th counted character can fall inside a number; the split then moves in
+                // front of the number, unless fewer than 5 counted characters would be left there.
+                hardLimit = MoveSplitBeforeNumber(
+                    text, 0, index + 1, MinFallbackSpeechSegmentCharacters);
                 break;
             }
         }
@@ -288,6 +302,66 @@
 
     internal static bool IsSoftSpeechSegmentBreak(char character)
         => character is '、' or ',' or '，';
+
+    /// <summary>
+    /// Returns the start of the number that a cut at splitIndex would divide, so that the number
+    /// opens the next segment. The cut stays where it is when it divides no number, or when fewer
+    /// than minCharactersBefore speech characters stand between segmentStart and the number.
+    /// </summary>
+    private static int MoveSplitBeforeNumber(
+        string text,
+        int segmentStart,
+        int splitIndex,
+        int minCharactersBefore)
+    {
+        var numberStart = splitIndex;
+        while (numberStart > segmentStart && IsInsideNumber(text, numberStart))
+            numberStart--;
+
+        return CountSpeechCharacters(text[segmentStart..numberStart]) >= minCharactersBefore
+            ? numberStart
+            : splitIndex;
+    }
+
+    /// <summary>
+    /// True when the characters on both sides of a cut at splitIndex belong to the same number.
+    /// </summary>
+    private static bool IsInsideNumber(string text, int splitIndex)
+        => splitIndex > 0
+            && splitIndex < text.Length
+            && IsNumberCharacter(text, splitIndex - 1)
+            && IsNumberCharacter(text, splitIndex);
+
+    private static bool IsNumberCharacter(string text, int index)
+        => char.IsDigit(text[index])
+            || IsDecimalPoint(text, index)
+            || IsDigitGroupSeparator(text, index);
+
+    private static bool IsDecimalPoint(string text, int index)
+        => text[index] is '.' or '．'
+            && CountAdjacentDigits(text, index, -1) > 0
+            && CountAdjacentDigits(text, index, 1) > 0;
+
+    /// <summary>
+    /// A comma groups thousands only with one to three digits before it and exactly three after it,
+    /// so the commas in lists such as "1,2,3" or "2023,2024" remain soft breaks.
+    /// </summary>
+    private static bool IsDigitGroupSeparator(string text, int index)
+        => text[index] is ',' or '，'
+            && CountAdjacentDigits(text, index, -1) is >= 1 and <= 3
+            && CountAdjacentDigits(text, index, 1) == 3;
+
+    /// <summary>
+    /// Counts the unbroken run of digits next to index, to the left for step -1 and to the right for
+    /// step 1.
+    /// </summary>
+    private static int CountAdjacentDigits(string text, int index, int step)
+    {
+        var count = 0;
+        for (var i = index + step; i >= 0 && i < text.Length && char.IsDigit(text[i]); i += step)
+            count++;
+        return count;
+    }
 
     private static bool IsPreferredFallbackBreak(char character)
         => character is 'は' or 'が' or 'を' or 'に' or 'へ' or 'で' or 'と' or 'も' or 'や';
